The valuation report page shows the property on a static map that is always requested at one fixed zoom level. For a house on a dense street that may be fine, but for a rural or newly built address the owner may want to see more of the surroundings, or get closer to the pin.

Let the report's view model zoom the map image in and out within a sensible range, and tell the view when either direction is available. The map must open exactly as it does today. Track each zoom like the other report actions. Wiring up on-screen controls is separate work.

The map on the report page is a picture, not a live control. The view model asks the static map service for a URL, puts it in PropertyLocationImageUrl, and the view presumably binds an image to that. The zoom level handed to the service is a bare 15 in the middle of the argument list, so every report gets the same framing whatever the address looks like.

That framing is a compromise. It suits a typical town street, but a farmhouse can end up as a pin on an almost empty tile, and someone in a dense area may want to see the building more closely. Because the result is an image, the user cannot pinch it to load more detail, since the extra streets or buildings are simply not in the file. The only thing that can change the framing is a fresh URL, and today the view has no way to ask for one.

The URL is built once, in Initialize, straight after LoadValuationReport, when ValuationReport is not null. Nothing in that step depends on being run only once: it takes the formatted address and the screen width and assigns a bindable property. So the smallest sound approach is to make the zoom a piece of state, let GenerateImageUrl read it in place of the literal, and rebuild the URL whenever that state moves. The setter already goes through RaiseAndUpdate, so a bound image should pick up the new address without any further signal.

I considered exposing a settable zoom number and letting the view do the arithmetic. That would push the range limits into each platform's view and leave the model accepting any value. Two commands, ZoomInMapCommand and ZoomOutMapCommand, fit better with how the page already exposes its actions, and they keep the limits in one place. Swapping the image for a native map control would be richer, but it is a view change on each platform and far more than this need calls for.

For the range I choose 12 to 18, with 15 staying as the starting point, so there are three steps each way. At 12 the picture covers roughly a town, and at 18 it is close to individual buildings. Going further out loses the property in the region, and going further in risks a nearly blank picture where there is little mapped detail. The bounds are constants beside FeatureIconLimit, so they are easy to adjust if design prefers others. A bounded range also puts a ceiling on how many different images one report can request, which matters a little because each step is a new fetch from an external service.

The view also needs to know when a button should be greyed out. The usual route would be a canExecute delegate, but the command properties here are expression-bodied and build a new command on each read. Raising a change notification on one instance would not reach the instance the view is bound to. I would rather not alter how commands are created on this page for the sake of two buttons, so I expose CanZoomInMap and CanZoomOutMap as ordinary bindable booleans. The handlers check the same flags, which means a press that slips through at the limit does nothing.

The flags are worked out in UpdateMapImage, right after the URL is assigned, so they always describe the picture just built. They require a non-empty URL as well as room left in the range. GenerateImageUrl probably returns an empty string for a missing address, and in that case both flags stay false and there is nothing to zoom. Before the report has loaded they are false by default, so an early tap cannot reach the report while it is still null.

Take a report with the address "1 High Street, Leeds" on a screen 400 units wide. Under the present lines the service is called once with that address, the number 15 and a size string beginning "400x", and that is the end of it. Under the new lines the first call carries the same values, since the state starts at 15, and both flags become true. One press of zoom in moves the state to 16 and produces a second URL with the same address and size but 16 as the zoom.

Pressing zoom in twice more reaches 18. At that point CanZoomInMap turns false while CanZoomOutMap stays true, and a fourth press returns before touching the state, the URL or the tracker. Coming back the other way, six presses of zoom out lead from 18 to 12, where the flags are reversed. The comparisons are strict against each bound, so both 12 and 18 are reachable and neither can be passed.

Moving the URL assignment into UpdateMapImage means the screen size is read on each rebuild instead of only during Initialize. For the first image that makes no difference in practice. For later ones it means a zoom uses the current width, which seems the better result if the device has been rotated in between. The null check on ValuationReport stays in Initialize, so a failed load still leaves the map property alone.

Each successful zoom is tracked as Report_Map_ZoomIn or Report_Map_ZoomOut, following the Report_ prefix for actions on this page. I send the event after the image has been updated, and a press at the limit sends nothing, so the counts reflect zooms that really happened. The comment at the top of the class says what the commands do and that each one tracks an event, so it has to mention zooming, and the comment above the service call must stop promising the number 15.

On Android, ValuationReportView is a fragment over this view model, and since no existing member changes its name or type, it keeps compiling and shows the same opening map until someone adds the buttons. A test should pin the opening zoom of 15, one step each way with an unchanged address and size, the stop at 12 and at 18 with the matching flag false and no event sent, and both flags false when no map URL is produced.

@@ -3,8 +3,8 @@
  * and fills the bindable titles, address, similar-property text and feature lists from it. It then
  * builds a static map image URL from the formatted address. The wording depends on whether the
  * report is for letting or for sale. The commands open the instruct-us web view, the phone dialer,
- * a chat with the expert or the what's-next page, and each one tracks an event. PropertyId is read
- * only when building the instruct-us URL.
+ * a chat with the expert or the what's-next page, or zoom the map image in and out, and each one
+ * tracks an event. PropertyId is read only when building the instruct-us URL.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,13 @@
         private const int FeatureIconLimit = 9;
 
         /// <summary>
+        /// The map opens at the default zoom, and the zoom commands stay within the two bounds.
+        /// </summary>
+        private const int DefaultMapZoom = 15;
+        private const int MinMapZoom = 12;
+        private const int MaxMapZoom = 18;
+
+        /// <summary>
         /// Passed to the static map service as the marker pin image.
         /// </summary>
         private const string MapMarkerPinUrl =
@@ -122,6 +129,28 @@
             get => _propertyLocationImageUrl;
             set => RaiseAndUpdate(ref _propertyLocationImageUrl, value);
         }
+
+        private int _mapZoom = DefaultMapZoom;
+
+        /// <summary>
+        /// False while there is no map image, or once the map is at its closest zoom.
+        /// </summary>
+        private bool _canZoomInMap;
+        public bool CanZoomInMap
+        {
+            get => _canZoomInMap;
+            set => RaiseAndUpdate(ref _canZoomInMap, value);
+        }
+
+        /// <summary>
+        /// False while there is no map image, or once the map is at its widest zoom.
+        /// </summary>
+        private bool _canZoomOutMap;
+        public bool CanZoomOutMap
+        {
+            get => _canZoomOutMap;
+            set => RaiseAndUpdate(ref _canZoomOutMap, value);
+        }
         
         public ObservableCollection<FeatureItemViewModel> FeatureIcons
         {
@@ -158,6 +187,12 @@
         public IMvxAsyncCommand NavigateToWhatsNextCommand => 
             new MvxAsyncCommand(NavigateToWhatsNext);
 
+        public IMvxCommand ZoomInMapCommand =>
+            new MvxCommand(ZoomInMap);
+
+        public IMvxCommand ZoomOutMapCommand =>
+            new MvxCommand(ZoomOutMap);
+
         private string _similarPropertiesTitle;
         public string SimilarPropertiesTitle
         {
@@ -212,12 +247,45 @@
 
             await LoadValuationReport();
 
+            if (ValuationReport != null)
+            {
+                UpdateMapImage();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the map image URL at the current zoom, then works out which zoom directions
+        /// are still available for it. Needs a loaded report.
+        /// </summary>
+        private void UpdateMapImage()
+        {
             var screensize = AppGlobals.ScreenSize;
 
-            if (ValuationReport != null)
-            {
-                PropertyLocationImageUrl = GenerateImageUrl(ValuationReport.FormattedAddress, screensize.Width);
-            }
+            PropertyLocationImageUrl = GenerateImageUrl(ValuationReport.FormattedAddress, screensize.Width);
+
+            var hasMap = !string.IsNullOrEmpty(PropertyLocationImageUrl);
+            CanZoomInMap = hasMap && _mapZoom < MaxMapZoom;
+            CanZoomOutMap = hasMap && _mapZoom > MinMapZoom;
+        }
+
+        private void ZoomInMap()
+        {
+            if (!CanZoomInMap)
+                return;
+
+            _mapZoom++;
+            UpdateMapImage();
+            _eventTrackerService.TrackEvent("Report_Map_ZoomIn");
+        }
+
+        private void ZoomOutMap()
+        {
+            if (!CanZoomOutMap)
+                return;
+
+            _mapZoom--;
+            UpdateMapImage();
+            _eventTrackerService.TrackEvent("Report_Map_ZoomOut");
         }
 
         /// <summary>
@@ -356,12 +424,12 @@
 
             var imageSize = $"{(int)Math.Round(screenWidth)}x{(int)Math.Round(fullScreeHeight)}";
 
-            // The address is passed twice with a UK suffix in two spellings, together with 15, the
-            // size, the site API key and the pin URL.
+            // The address is passed twice with a UK suffix in two spellings, together with the
+            // current zoom, the size, the site API key and the pin URL.
             return _googleMapsStaticService.GetStaticImageUrl(
                 $"{propertyAddress},UK", 
                 $"{propertyAddress}, UK", 
-                15, 
+                _mapZoom, 
                 imageSize, 
                 SiteConfig.GoogleAPIKey, 
                 null,
